The level-meter channel model mirrors the configured module, protocol and baud rate, and also the lists of appropriate modules, appropriate protocols and allowed baud rates. Nothing in the model says whether a configured value is actually in its list. Anyone who wants to point out a channel left on a baud rate that is no longer allowed has to repeat the comparison themselves. The model should offer a read-only, observable answer for each of the three settings, refreshed with the device state and left undetermined when nothing is configured. Existing values, lists and setters must behave as they do now.

The model mirrors a configurator item. UpdateDeviceState copies each field into a private holder, and it also replaces the lists of appropriate modules, protocols and allowed baud rates. The two halves are never brought together. The method ends once m_AllowedBaudRates has been updated, and no line there relates the configured baud rate to the list that has just arrived. The same is true of the module and the protocol, so a configured value that has dropped out of its list looks exactly like a good one.

A concrete case makes the gap plain. Suppose the item reports a baud rate of 9600 and allowed baud rates of 19200 and 38400. Under the present lines the holder carries 9600, the list carries the two other rates, and the model says nothing more. With the new lines IsComPortBaudRateAllowed becomes false. If the list is 9600 and 19200 instead, it becomes true. If no baud rate is configured, the holder is null and the answer is null too, because there is no value to judge.

I want the answer in the model because the model owns both sides of the comparison and knows when both are fresh. One alternative is to reject an unlisted value in the setters, but that would change what callers may send, and it would say nothing about a channel that is already configured that way. Another is to slip the configured value into the list, but then the list would no longer be what the configurator reported. A separate observable answer per setting leaves the values, the lists and the setters alone.

I prefer three answers to one combined flag, since a single false would not tell the user which setting to correct. The comparison is the same each time, so one small generic helper, IsAmongChoices, serves all three. It returns null for a missing value and otherwise asks the collection whether it contains the value. With T as uint? or TLevelMeterProtocols?, comparing the argument with null works as expected, because an empty nullable equals null.

The place of the calls matters. They have to come after the last list has been updated, otherwise a new baud rate would be judged against the previous list. So they go at the very end of UpdateDeviceState. A listener that reacts to the baud rate holder alone can still see the old answer for a moment, until the method finishes, which is acceptable for a hint of this kind. The Set methods forward to the configurator and do not write the holders, so the answers also move only when the state is fetched again, together with the values they describe.

For the holders I use DispatcherEditableValue, as m_FindableData does, because this class assigns these values itself instead of handing them to a getter on the item. They are exposed as IValue, like ChannelType, so callers can read and observe them but are given no way to set them. An empty list gives false for any configured value. That is the literal reading of the list, and I state it in the property comment so that nobody takes it for an unknown.

Two things rest on code elsewhere and should be checked. Id<CModule> has to compare by value for the module answer to be right, which is probably so for an identifier type. UpdateModelHelper.UpdateList also has to finish filling the list before it returns. Beyond that, LevelMeterChannelScreen and the LevelMeterChannel method of the configuration screens work with ILevelMeterChannel, so the interface needs matching members before they can use the new properties through it. The existing members keep their types, so those callers are unaffected.

A test should feed the model an item with a listed baud rate, an unlisted one and none, and expect true, false and null. The same three cases are worth repeating for the module, where equality of two separately created ids is the interesting part, and for the protocol. One more case should keep the baud rate fixed while the allowed list changes between two updates, and expect the answer to follow the new list. The class summary also needs a few more words, since UpdateDeviceState now does more than copy.

@@ -2,7 +2,8 @@
  * Models one level-meter channel configuration item, identified by Id, as a set of observable
  * values that mirror the item held by a configurator. UpdateDeviceState fetches the item and
  * copies each field into a private value holder. It also replaces the lists of appropriate
- * modules, protocols and allowed baud rates. The Set methods and the search calls do not write
+ * modules, protocols and allowed baud rates, and then records whether the configured module,
+ * protocol and baud rate are among them. The Set methods and the search calls do not write
  * those holders. They forward to the configurator under this channel's Id and return its Result,
  * so a change shows up locally only after the state is fetched again. Search progress is exposed
  * through a findable-data object created in the constructor.
@@ -89,6 +90,23 @@
 			// The allowed baud rates go through UpdateModelHelper.UpdateList rather than a
 			// suspended ReplaceTo like the two lists above.
 			UpdateModelHelper.UpdateList(m_AllowedBaudRates, item.GetAllowedBaudRates());
+
+			// These come last, so that each configured value is compared with the list fetched
+			// together with it and not with the list of the previous update.
+			m_IsModuleAppropriate.Value = IsAmongChoices(m_ModuleId.Value, m_AppropriateModuleIds);
+			m_IsProtocolAppropriate.Value = IsAmongChoices(m_Protocol.Value, m_AppropriateProtocols);
+			m_IsComPortBaudRateAllowed.Value = IsAmongChoices(m_ComPortBaudRate.Value, m_AllowedBaudRates);
+    }
+
+    /// <summary>
+    /// Returns null when no value is configured, otherwise whether Choices contains it.
+    /// </summary>
+    private static bool? IsAmongChoices<T>(T Configured, ICollection<T> Choices)
+    {
+      if (Configured == null)
+        return null;
+
+      return Choices.Contains(Configured);
     }
 
     /// <summary>
@@ -221,6 +239,14 @@
     /// what UpdateDeviceState copied from the item.
     /// </summary>
     public IValue<TChannelType?> ChannelType { get { return m_ChannelType; } }
+    /// <summary>
+    /// The next three tell whether the configured module, protocol and baud rate are in
+    /// AppropriateModuleIds, AppropriateProtocols and AllowedBaudRates as of the last update. Null
+    /// means that no value is configured; an empty list gives false for any configured value.
+    /// </summary>
+    public IValue<bool?> IsModuleAppropriate { get { return m_IsModuleAppropriate; } }
+    public IValue<bool?> IsProtocolAppropriate { get { return m_IsProtocolAppropriate; } }
+    public IValue<bool?> IsComPortBaudRateAllowed { get { return m_IsComPortBaudRateAllowed; } }
 
 		/// <summary>
 		/// Always returns the same holder; its value is the LevelMetersChannelFindableData assigned
@@ -257,6 +283,13 @@
     private readonly DispatcherEditableValue<IFindableData> m_FindableData = new DispatcherEditableValue<IFindableData>();
     private readonly FastObservableCollection<uint?> m_AllowedBaudRates = new FastObservableCollection<uint?>();
     private readonly ValidatableValue<TChannelType?> m_ChannelType = new ValidatableValue<TChannelType?>();
+    /// <summary>
+    /// These are worked out in UpdateDeviceState and assigned by this class, not filled by a getter
+    /// of the item, so they use DispatcherEditableValue like m_FindableData.
+    /// </summary>
+    private readonly DispatcherEditableValue<bool?> m_IsModuleAppropriate = new DispatcherEditableValue<bool?>();
+    private readonly DispatcherEditableValue<bool?> m_IsProtocolAppropriate = new DispatcherEditableValue<bool?>();
+    private readonly DispatcherEditableValue<bool?> m_IsComPortBaudRateAllowed = new DispatcherEditableValue<bool?>();
     private readonly IGkLevelMeterChannelConfigurator m_GkLevelMeterChannelConfigurator;
   }
 }
